A symbol animation started with ShowAnimation loops forever: it plays its frames, rests, replays with sound, and never ends by itself. The object it hides stays hidden until some caller remembers to call OnHide. There is also no clean way to stop it early or to learn when it is done.

Symbols should be able to play a set number of cycles, then stop on their first frame and show the hidden object again. Callers need a way to be told when that happens and a way to stop playback early. Symbols that set no count keep looping exactly as now.

Today UpdateAnim runs every cycle the same way. It steps through mSpriteAnimNames once at mFPS. When mIndex walks past the last name, it resets to frame 0, sets lockDelay, calls OnShow(false) and waits for mTimeReplay to pass SGUtil.TIME_DELAY_SHOW_ANIMATION. Then it calls OnShow(true), which replays with sound. The only thing that turns mActive off is Reset, and ShowAnimation turns it straight back on. A started animation therefore never finishes.

The reference object makes this worse. ShowAnimation hides _objReference with SetActiveRecursively(false). The only thing that shows it again is OnHide, which nothing inside the class calls. From the program I know that a caller hands in the sprite's own game object, so that sprite stays hidden until someone outside steps in. Any caller that wants "play this win animation twice and then put the plain symbol back" has to time it by hand. It has to guess frame counts, mFPS and the delay constant, and it gets that wrong whenever any of them change.

What I want is a lifecycle built into the element. It needs a cycle count, a natural end that rests on frame 0, optional restoring of the reference object at that end, a notification when the end happens, and an explicit stop for callers that want to cut playback short. All of it serves one purpose, bounded playback. The counter lives in UpdateAnim because that is the only place that knows when a cycle ends.

For configuration I add a public mLoopCount next to the other inspector fields. It defaults to 0, and 0 or less means loop forever, so prefabs built today keep their behaviour. I also add mRestoreOnFinish, defaulting to true, and a System.Action<SGObjectElement> field named onAnimationFinished. It is fully qualified, so no new using line is needed. Unity will not serialize the delegate, which is what I want for a runtime hook. A private mPlayedCycles counts completed cycles, and Reset sets it back to zero, so every ShowAnimation starts counting afresh. Two properties, cyclesPlayed and loopCount, sit beside the existing isPlaying and framesPerSecond in the same one-line style.

The cycle end is the block under `if (mIndex >= mSpriteAnimNames.Count)`. It still resets mIndex and mDelta, and it now increments mPlayedCycles. If mLoopCount is positive and the count has been reached, it calls a new private FinishAnimation instead of entering the rest. Otherwise it sets lockDelay and calls OnShow(false) as before. Only the order of the lockDelay assignment changes, and it has no effect inside that branch. The comment above the block described only the rest period, so I rewrite it to say the last requested cycle ends the animation. I also extend the doc comment on UpdateAnim.

FinishAnimation takes two flags: whether to restore the reference and whether to notify. It clears mActive and lockDelay, puts mIndex and mDelta back to zero, and rests on frame 0 through OnShow(false). OnShow sets mSpriteAnim.spriteName whenever mSpriteAnimNames has entries, so I call it only when mSpriteAnim is not null. That matters for the public stop path, which can run at any time. Passing false also keeps OnShow from reading audioPath.Length, so finishing never plays a sound. Restoring goes through the existing OnHide, so the rule of showing objReference only if it is set stays in one place. The callback runs last, after all state is settled. A handler that calls ShowAnimation again from inside the callback therefore restarts cleanly, and UpdateAnim has nothing left to do after the call in that frame.

StopAnimation(bool restoreReference) is the early exit. It goes through the same FinishAnimation with notify false. onAnimationFinished then means "the requested cycles completed" and not "playback stopped for any reason", which keeps a handler from mistaking a cancel for completion. I considered simply exposing Reset for this. Reset leaves the sprite on whatever frame it last showed and sets mDelta to 5 to prime the next start. It is a preparation step for ShowAnimation, not a stop.

For callers who want the count per call and not per prefab, I add ShowAnimation(GameObject, int). It assigns mLoopCount and then calls the virtual ShowAnimation(GameObject). There is a subclass that overrides ShowAnimation(GameObject), and its override still runs through this path. The existing single-argument calls resolve exactly as before. The count is stored and not scoped to the one call, so a later plain ShowAnimation reuses it. I say so in the doc comment instead of hiding a reset somewhere. I also extend the comment inside ShowAnimation about the hidden reference, since OnHide is no longer the only thing that shows it again.

Take a symbol whose atlas holds id_1 to id_4, with mFPS 10 and audioPath empty. After ShowAnimation, Reset leaves mDelta at 5, so the first update shows id_1. Every later step needs mDelta to exceed 0.1 seconds. Four steps show id_1 to id_4, and a fifth finds mIndex equal to 4 and closes the cycle. Under the present lines that closing step rests on id_1, and after the delay it replays indefinitely. The reference object stays inactive throughout. Under the new lines with mLoopCount 0, the same thing happens step for step. With mLoopCount 2, the closing step of the second cycle leaves mPlayedCycles at 2 and mActive false. The sprite shows id_1, the reference object is active again, and onAnimationFinished fires exactly once. isPlaying then reports false, which is what its name always promised.

There are edge cases. A symbol with one frame, or with mFPS at or below 0, never enters the stepping branch, so it never completes a cycle and never finishes on its own. The existing comment already says such a symbol never animates. A caller that hides a reference behind it should use StopAnimation. A negative mLoopCount fails the `mLoopCount > 0` test and loops forever, just like 0. If mRestoreOnFinish is false, the reference stays hidden after the end, for callers that swap in a different object themselves. StopAnimation on an element that was never shown finds an empty name list and a null objReference, so it only clears flags. Calling it twice is harmless.

I leave mTimeReplay alone. It keeps accumulating during the frame steps, and ShowAnimation does not clear it, so the rest period is measured the way it is today. Changing that would shift timing for every existing symbol, and this work is not asking for it. The unused timeDelay field likewise stays untouched, because redirecting the rest period to it would change replay timing for every prefab.

Tests should pin down several things. With mLoopCount 0, the frame sequence and sound calls must be identical to the current behaviour across several cycles. With mLoopCount N, the element must stop after exactly N closing steps, rest on the first name, have the reference object active only when mRestoreOnFinish is true, and raise the callback once. StopAnimation must never raise the callback and must honour its restore flag. A restart from inside the callback must play a full new set of cycles, with cyclesPlayed back at zero.

@@ -8,6 +8,20 @@
 	public string mPrefix = string.Empty;
 	public float timeDelay = 6;
 	public string audioPath;
+	/// <summary>
+	/// Number of cycles to play before the animation stops on frame 0. Zero or less loops forever.
+	/// </summary>
+	public int mLoopCount = 0;
+	/// <summary>
+	/// Show the reference object again when the last cycle ends.
+	/// </summary>
+	public bool mRestoreOnFinish = true;
+	/// <summary>
+	/// Raised once when the requested cycles have all been played. Not raised by StopAnimation.
+	/// </summary>
+	public System.Action<SGObjectElement> onAnimationFinished;
+
+	private int mPlayedCycles = 0;
 
 	
 	private float mDelta = 0f;
@@ -51,6 +65,16 @@
 	/// Is the animation still playing?
 	/// </summary>
 	public bool isPlaying	{	get { return mActive; }	}
+
+	/// <summary>
+	/// Number of cycles completed since the last ShowAnimation call.
+	/// </summary>
+	public int cyclesPlayed	{	get { return mPlayedCycles; }	}
+
+	/// <summary>
+	/// How many cycles to play before stopping. Zero or less loops forever.
+	/// </summary>
+	public int loopCount	{	get { return mLoopCount; }	set { mLoopCount = value; }	}
 	
 	void Start () {
 	}
@@ -60,7 +84,9 @@
 	}
 	/// <summary>
 	/// Each cycle plays every frame once at mFPS. Then it rests on frame 0 until mTimeReplay passes
-	/// SGUtil.TIME_DELAY_SHOW_ANIMATION, and then replays with sound.
+	/// SGUtil.TIME_DELAY_SHOW_ANIMATION, and then replays with sound. When mLoopCount is above zero,
+	/// the animation stops on frame 0 after that many cycles instead of resting, restores the
+	/// reference object if mRestoreOnFinish is set, and raises onAnimationFinished.
 	/// </summary>
 	public void UpdateAnim()
 	{
@@ -81,14 +107,23 @@
 					if (rate < mDelta)
 					{
 						mDelta = 0f;
-						// Stepping past the last frame resets to frame 0 and starts the rest
+						// Stepping past the last frame resets to frame 0 and completes a cycle.
+						// The last requested cycle ends the animation; any other starts the rest
 						// period.
 						if (mIndex >= mSpriteAnimNames.Count)
 						{
 							mIndex = 0;
-							lockDelay = true;
 							mDelta = 0f;
-							OnShow(false);
+							mPlayedCycles++;
+							if (mLoopCount > 0 && mPlayedCycles >= mLoopCount)
+							{
+								FinishAnimation(mRestoreOnFinish, true);
+							}
+							else
+							{
+								lockDelay = true;
+								OnShow(false);
+							}
 						}
 						else
 						{
@@ -141,8 +176,20 @@
 		// A large delta makes the first frame step happen on the next update.
 		mDelta = 5;
 		lockDelay = false;
-	}
-	
+		// Count cycles afresh for the next play.
+		mPlayedCycles = 0;
+	}
+	
+	/// <summary>
+	/// Shows the animation for the given number of cycles. The count is kept for later
+	/// ShowAnimation calls; zero or less loops forever.
+	/// </summary>
+	public void ShowAnimation(GameObject _objReference, int cycles)
+	{
+		mLoopCount = cycles;
+		ShowAnimation(_objReference);
+	}
+
 	public virtual void ShowAnimation(GameObject _objReference)
 	{
 		RebuildSpriteList();
@@ -158,7 +205,8 @@
 		if(_objReference != null )
 		{	
 			objReference =_objReference;
-			// The reference object is hidden while this animation plays; OnHide shows it again.
+			// The reference object is hidden while this animation plays; OnHide shows it again,
+			// as does the end of the last cycle when mRestoreOnFinish is set.
 			_objReference.SetActiveRecursively(false);
 		}
 	}
@@ -171,6 +219,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the animation on frame 0 without waiting for its cycles to finish. Does not raise
+	/// onAnimationFinished. Pass true to show the reference object again.
+	/// </summary>
+	public void StopAnimation(bool restoreReference)
+	{
+		FinishAnimation(restoreReference, false);
+	}
+
+	void FinishAnimation(bool restoreReference, bool notify)
+	{
+		mActive = false;
+		lockDelay = false;
+		mIndex = 0;
+		mDelta = 0f;
+		// Rest on frame 0 without sound.
+		if (mSpriteAnim != null)
+		{
+			OnShow(false);
+		}
+		if (restoreReference)
+		{
+			OnHide();
+		}
+		// Notify last so a handler can restart the animation from a settled state.
+		if (notify && onAnimationFinished != null)
+		{
+			onAnimationFinished(this);
+		}
+	}
+
 	void OnShow(bool isPlaySound)
 	{
 		if(mSpriteAnimNames.Count > 0 )
